The per-level results always record 0 batches and 0 draw calls. The stats keep averages and totals for both, and each saved data instance copies the averages. But nothing ever feeds those fields, so the render half of every session dump is empty.

The profiler should accept the current frame's batch and draw call counts through a new public `RecordRenderStats(batches, drawCalls)` call. It should fold them into the averages on the same sampling interval as the FPS figures, so saved results show real render load per level. Levels where nothing is reported should keep recording 0.

Today the `Stats` struct carries `_avgBatches`, `_totalBatches`, `_avgDrawCalls` and `_totalDrawCalls`. `ResetPerformanceVars` zeroes all four. `UpdatePerformanceVars` only deals with FPS: when `_delayTimer` passes `_delayTime` it reads `1.0f / Time.unscaledDeltaTime`, runs the incremental mean, updates the highest and lowest values, and clears the timer. Nothing writes the batch or draw call fields. The `DataInstance(Stats)` constructor copies `_avgBatches` and `_avgDrawCalls`, which it is documented to do. The quick-play driver builds its `DataInstance` from `_perfDataObj._stats`, so every stored instance has `_batches` and `_drawCalls` at 0.

The missing piece is an input. This asset is a ScriptableObject with no render hook of its own. The counts a player build can read come from whatever rendering or profiler code the caller already has. So the sensible shape is for the caller to report the current frame's counts, and for the asset to do the aggregation it already promises in its field names. I will add a public `RecordRenderStats(int batches, int drawCalls)`. It stores the latest counts in `_stats._currentBatches` and `_stats._currentDrawCalls` and sets a private `_renderStatsReported` flag.

I considered folding each report straight into the totals on every call. That would weight render stats per frame while FPS is weighted per interval. The two sets of numbers in one `DataInstance` would then describe different samplings. Instead, `UpdatePerformanceVars` folds the most recently reported counts in at the same moment it samples FPS. The stored instance then pairs an FPS average and a batch average taken at the same points in time.

FPS already has its own counter, `_totalFrames`, but I do not reuse it for the render averages. A caller might start reporting only after some intervals have passed. Dividing by `_totalFrames` would then drag the averages down with intervals that never had a count. A separate `_renderSamples` field in `Stats` counts only the intervals that had a report. The averages are integer divisions, `_totalBatches / _renderSamples` and `_totalDrawCalls / _renderSamples`, because the existing fields are `int`. A fractional batch would mean little anyway.

Edge cases. Until `RecordRenderStats` is called after a reset, the flag is false and the sampling block skips the render fold. So `_renderSamples` stays 0, there is no division by zero, and the averages keep their reset value of 0, exactly as today. `ResetPerformanceVars` must clear `_currentBatches`, `_currentDrawCalls`, `_renderSamples` and the flag. Otherwise counts from the previous scene would leak into the first sample of the next. Negative counts are clamped to 0 with `Mathf.Max`, since they can only come from a caller bug. They would otherwise corrupt a running total that cannot be corrected later.

The reset sets `_delayTimer` to `_delayTime`, and the check is `_delayTimer > _delayTime`. That means the first `UpdatePerformanceVars` after a reset samples straight away. If the caller reports before updating in that frame, the first interval already includes render counts. If it reports after, the first interval has none and the render average simply starts one interval later. Either way nothing reads stale data.

Take an example where the caller reports 121 batches and 300 draw calls before one sample, then 80 and 200 before the next. Under the present lines both averages stay 0 after both samples, and the `DataInstance` records 0 and 0. Under the new lines the first sample gives totals 121 and 300, `_renderSamples` 1, and averages 121 and 300. The second gives totals 201 and 500, `_renderSamples` 2, and averages 100 and 250. With no reports at all, every value stays 0 as before.

Nothing callers use today changes. `ResetPerformanceVars`, `UpdatePerformanceVars`, `SavePerformanceData` and the `Stats` fields they read keep their names and meaning. The new struct fields are not serialized, because `Stats` still has no `[Serializable]`, so no saved asset format moves. A test should pin down three things. Averages stay 0 without reports. Two reported samples average as in the example. A reset clears the render counters so the next level starts fresh.

@@ -12,6 +12,7 @@
     public Stats _stats; //Stats from the current level
 
     private float _delayTimer; //Internal timer for retrieving stats
+    private bool _renderStatsReported; //Whether batch and draw call counts have been reported since the last reset
 
     //The list of data for the whole session
     public List<SessionData> _infoDump = new List<SessionData>();
@@ -36,6 +37,10 @@
 
         public int _avgDrawCalls;
         public int _totalDrawCalls;
+
+        public int _currentBatches; //Last batch count reported through RecordRenderStats
+        public int _currentDrawCalls; //Last draw call count reported through RecordRenderStats
+        public int _renderSamples; //How many intervals have contributed to the batch and draw call averages
     }
 
     //Contains all the data for a session
@@ -130,6 +135,20 @@
         _stats._totalDrawCalls = 0;
         _stats._avgBatches = 0;
         _stats._avgDrawCalls = 0;
+
+        _stats._currentBatches = 0;
+        _stats._currentDrawCalls = 0;
+        _stats._renderSamples = 0;
+        _renderStatsReported = false;
+    }
+
+    //Reports the batch and draw call counts of the current frame; they are folded into the
+    //averages the next time UpdatePerformanceVars takes a sample
+    public void RecordRenderStats(int batches, int drawCalls)
+    {
+        _stats._currentBatches = Mathf.Max(0, batches);
+        _stats._currentDrawCalls = Mathf.Max(0, drawCalls);
+        _renderStatsReported = true;
     }
 
     //Update each frame, determines if its time to update fps stats
@@ -149,6 +168,18 @@
             if (_stats._lowestFPS > _stats._currentFPS)
                 _stats._lowestFPS = _stats._currentFPS;
 
+            // Batches and draw calls are sampled on the same interval as the fps, using the counts
+            // from the most recent RecordRenderStats call. Nothing is folded in until a count has
+            // been reported, so levels without reports keep averages of 0.
+            if (_renderStatsReported)
+            {
+                _stats._renderSamples++;
+                _stats._totalBatches += _stats._currentBatches;
+                _stats._totalDrawCalls += _stats._currentDrawCalls;
+                _stats._avgBatches = _stats._totalBatches / _stats._renderSamples;
+                _stats._avgDrawCalls = _stats._totalDrawCalls / _stats._renderSamples;
+            }
+
             // Any overshoot past _delayTime is discarded, so each interval lasts slightly longer
             // than the delay.
             _delayTimer = 0;
